The domain tests check one main case per area and leave the edges open. Nothing checks that a start already inside working hours is kept, that weekends are skipped, or that work too long for the rest of a day moves whole to the next one. Nothing checks tasks that only touch, a reservation capacity of one, exact batch multiples, zero quantities, or a known-best score that the schedule misses. These boundaries are where scheduling bugs tend to hide. The suite should pin each of them down without loosening any check it already makes.

Each area of the test class has one fact. That fact piles several behaviours into a single scenario and checks the happy path of each. The calendar test aligns a 06:10 request to 08:00. It also skips a day-off exception and uses Wednesday's 10:00 to 14:00 window. It never checks a request that is already valid, and it never checks a plain weekend. The reservation test runs at capacity 2 only. The duration test checks rounding cases such as 10.5 and 67.5 minutes but never a quantity that gives whole minutes exactly. The benchmark test checks that a score equal to the known best passes. Nothing shows that a worse score fails. So `MeetsKnownBest` could return true every time and the suite would still pass.

I want to widen coverage and keep every existing assertion. The cases I add rest only on what the current tests already imply. I use only the calls the file already makes and the objects it already builds.

For the calendar I add a fact on a resource with no exceptions, so every weekday runs 08:00 to 17:00. The first test's comment says so. `AlignToWorkingTime` at Monday 10:15 should come back unchanged. The existing test only shows that early or late requests move, not that a valid one stays put. Saturday 7 March at noon and Sunday 8 March at 06:30 should both land on Monday 9 March at 08:00. The reorder test already expects Friday work to spill onto Monday, so the weekend is closed. `CanResourceFit` from 16:00 mirrors the 240/241 pair on Wednesday: 60 minutes fit and 61 do not.

The same fact also places tasks. A 60-minute task at 10:15 should run 10:15 to 11:15. A 45-minute follow-up has the same setup code "blue" as its predecessor, so it should get no setup, start at 11:15 and end at 12:00. For that pair `GetDisplayStart` gives 11:15. The predecessor's end and the run start are the same moment, so the assertion holds whichever of the two the engine reports. The last case is a 120-minute task requested at 16:00 on Friday. Only an hour remains, so it should move whole to Monday and run 08:00 to 10:00, with resource R1 and status Scheduled. The reorder test's trace shows this for C. It is probably the same placement rule, but `ScheduleOnResource` is never called that way directly today.

I also sharpen the first test. It shows Wednesday's window only through `CanResourceFit` and through aligning a request made after Monday's end hour. Aligning At(4, 9) should give 10:00, and At(4, 12) should stay at 12:00, because both follow from the 10:00 to 14:00 exception the test already defines.

For the validator the existing fact only covers failures. I add a clean workspace. T1 runs 08:00 to 10:00 on R1. T2 depends on T1 and starts at exactly 10:00. T3 runs 08:00 to 10:00 on R2. T4 is unplaced and depends on T2. I expect no messages at all and an empty result from `DetectOverlaps`. The point is that touching intervals do not count as overlap, and that the same hours on different resources do not either. The reservation comment already says intervals are half-open. The validator's overlap check probably uses the same rule, and this test will settle it. The unplaced tasks in the existing test produce no messages of their own, so T4 should stay quiet.

The new duration fact avoids rounding on purpose, so it cannot rest on whether halves round up or away from zero. One piece in a batch of 10 at 40 minutes still takes 40 minutes. Ten pieces take 40, and twenty take 80. Four pieces at 2.5 minutes give 10, and 60 pieces at 30 per hour give 120. Zero pieces give 0 for minutes-per-piece, pieces-per-hour and resource rate. Fixed mode with a quantity of 0 should still give `new DurationCalculation(10, 45)`, because the existing comment says fixed mode ignores the quantity. I also expect a negative quantity of -0.5 under the batch rule to throw `ArgumentOutOfRangeException` with ParamName "quantity". Today only the fixed rule is checked for that, and the guard probably sits before the mode switch.

The reservation test defines `Reserve` as a local function. A second reservation test needs the same helper. I move it to the class beside `NewTask` as a private static helper with the same signature and body, and I drop the local copy. The first test then calls the class helper and its behaviour stays the same. The header comment is updated to name both helpers. Its list of areas stays true.

The new reservation fact proposes OVEN from 10:00 to 12:00 at capacity 1. The existing bookings are OVEN 08:00 to 10:00, "oven" 12:00 to 14:00 and DRYER 10:00 to 12:00. Today's comment says intervals are half-open and ids ignore case. So the first two only touch the proposal, and the third is another item. `CanReserve` is true and `FindConflicts` is empty. Then I add OVEN 11:00 to 12:00, which lies inside the proposal. One overlapping booking plus the proposal exceeds 1, so `CanReserve` is false and `FindConflicts` returns just that booking. At capacity 2, `CanReserve` is true again, by the same "1 + 1 fills capacity 2" rule the first test states.

I leave out `FindConflicts` in the capacity-2 case. The existing test only shows what it returns once capacity is exceeded. Whether it lists overlaps while still within capacity is not pinned anywhere, and I do not want to guess.

For the benchmark I add the missing negative: with a known best of 179, a makespan of 180 must not count as meeting it. The comment above the existing assertion gets a clause saying so.

The new benchmark fact builds an orderly schedule. A runs 08:00 to 09:00 and B runs 09:00 to 10:00, as operations 1 and 2 of WP1, which is due at 12:00. C runs 09:30 to 10:30 on the same R1 with no package. Under the scorer's present rules, as the first benchmark test traces them, this gives no tardiness and no late tasks. The makespan is 08:00 to 10:30, 150 minutes. Every task has a start, so nothing is unscheduled. B does not start before A ends, so there is no precedence violation. B and C share R1 from 09:30 to 10:00, so there is one overlap. The existing scenario keeps its tasks on separate resources, so this is the first test in which `OverlapCount` is not zero.

I do not know what alone drives `FeasibleData`. The existing comment ties `false` to the precedence violation, but an unscheduled task was also present. So I build the expected record with `FeasibleData: score.FeasibleData` and compare whole records for every other field. That keeps the positional record comparison the file already uses and does not guess at feasibility.

No production code or public name changes. Only the local `Reserve` becomes a class member, and nothing outside the class can see either form. The profile fact stays as it is. Only the Readiness profile has known expectations, and inventing flags for other profiles would be guesswork.

@@ -2,8 +2,10 @@
  * Unit tests for the scheduling domain: placing work on a resource calendar, reordering a run,
  * workspace validation, duration rules, reservation capacity, benchmark scoring and profile
  * features. Every time comes from At, which pins dates to March 2026 at UTC+1. Tasks come from
- * NewTask. Each test builds its own objects and calls the engine directly, so no state carries
- * between tests.
+ * NewTask and reservations from Reserve. Next to the main case of each area, boundary cases pin
+ * down weekends, touching intervals, exact capacities, zero quantities and missed known bests.
+ * Each test builds its own objects and calls the engine directly, so no state carries between
+ * tests.
  */
 using BasicScheduling.Application;
 using BasicScheduling.Domain;
@@ -35,6 +37,12 @@
         AssignedResourceId = start is null ? null : resourceId
     };
 
+    /// <summary>
+    /// Every reservation falls on Monday 2 March, so only the item and the hours vary.
+    /// </summary>
+    private static ScheduleReservation Reserve(string item, int fromHour, int toHour) =>
+        new() { ConstrainedItemId = item, Start = At(2, fromHour), End = At(2, toHour) };
+
     [Fact]
     public void SchedulingEngine_PlacesTasksInsideWorkingHoursAndCalendarExceptions()
     {
@@ -64,6 +72,9 @@
         // minutes, so 240 fits and 241 does not.
         Assert.True(SchedulingEngine.CanResourceFit(resource, At(4, 9), 240));
         Assert.False(SchedulingEngine.CanResourceFit(resource, At(4, 9), 241));
+        // The same window moves an early Wednesday request to 10:00 and keeps one at noon.
+        Assert.Equal(At(4, 10), SchedulingEngine.AlignToWorkingTime(resource, At(4, 9)));
+        Assert.Equal(At(4, 12), SchedulingEngine.AlignToWorkingTime(resource, At(4, 12)));
 
         // A different setup code puts the setup minutes in front of the scheduled start.
         var second = NewTask("B", 30);
@@ -75,6 +86,41 @@
         // The display start is where the setup begins, here first's 09:00 end, not the 09:30 run
         // start.
         Assert.Equal(At(2, 9), SchedulingEngine.GetDisplayStart(first, second));
+    }
+
+    [Fact]
+    public void SchedulingEngine_KeepsInHourStartsSkipsWeekendsAndMovesWorkThatDoesNotFit()
+    {
+        // With no weekly schedule and no exceptions every weekday runs 08:00 to 17:00.
+        var resource = new Resource { ResourceId = "R1", Name = "Press" };
+
+        // A request already inside working hours is kept. Saturday noon and early Sunday both
+        // move to Monday 9 March at 08:00.
+        Assert.Equal(At(2, 10, 15), SchedulingEngine.AlignToWorkingTime(resource, At(2, 10, 15)));
+        Assert.Equal(At(9, 8), SchedulingEngine.AlignToWorkingTime(resource, At(7, 12)));
+        Assert.Equal(At(9, 8), SchedulingEngine.AlignToWorkingTime(resource, At(8, 6, 30)));
+        // From 16:00 exactly one hour remains, so 60 minutes fit and 61 do not.
+        Assert.True(SchedulingEngine.CanResourceFit(resource, At(2, 16), 60));
+        Assert.False(SchedulingEngine.CanResourceFit(resource, At(2, 16), 61));
+
+        var first = NewTask("A", 60);
+        SchedulingEngine.ScheduleOnResource(first, resource, At(2, 10, 15));
+        Assert.Equal((At(2, 10, 15), At(2, 11, 15)), (first.ScheduledStart!.Value, first.ScheduledEnd!.Value));
+
+        // The same setup code on both tasks means no setup, so B starts right at A's end and its
+        // display start is that same moment.
+        var second = NewTask("B", 45);
+        (first.SetupCode, second.SetupCode) = ("blue", "blue");
+        SchedulingEngine.ScheduleOnResource(second, resource, first.ScheduledEnd!.Value, first);
+        Assert.Equal((At(2, 11, 15), At(2, 12)), (second.ScheduledStart!.Value, second.ScheduledEnd!.Value));
+        Assert.Equal(At(2, 11, 15), SchedulingEngine.GetDisplayStart(first, second));
+
+        // Two hours requested at 16:00 on Friday do not fit before 17:00, so the task moves whole
+        // to Monday.
+        var late = NewTask("C", 120);
+        SchedulingEngine.ScheduleOnResource(late, resource, At(6, 16));
+        Assert.Equal((At(9, 8), At(9, 10)), (late.ScheduledStart!.Value, late.ScheduledEnd!.Value));
+        Assert.Equal(("R1", ScheduledTaskStatus.Scheduled), (late.AssignedResourceId, late.Status));
     }
 
     [Fact]
@@ -133,6 +179,27 @@
             result.Messages);
         // DetectOverlaps needs only the task list and reports the shared span, 09:00 to 10:00.
         Assert.Equal(new OverlapInfo("R1", "T4", "T5", At(2, 9), At(2, 10)), ScheduleValidator.DetectOverlaps(workspace.Tasks).Single());
+    }
+
+    [Fact]
+    public void ScheduleValidator_AcceptsKnownPredecessorsAndTasksThatOnlyTouch()
+    {
+        var first = NewTask("T1", 120, At(2, 8));
+        // T2 starts exactly when T1 ends. Intervals are half-open, so the two do not overlap.
+        var second = NewTask("T2", 60, At(2, 10));
+        second.PredecessorTaskIds = ["T1"];
+        // T3 shares T1's hours but on R2, and T4 has no start, so neither overlaps anything.
+        var elsewhere = NewTask("T3", 120, At(2, 8), "R2");
+        var unplaced = NewTask("T4", 30);
+        unplaced.PredecessorTaskIds = ["T2"];
+        var workspace = new ScheduleWorkspace
+        {
+            Resources = [new Resource { ResourceId = "R1", Name = "Press" }, new Resource { ResourceId = "R2", Name = "Lathe" }],
+            Tasks = [first, second, elsewhere, unplaced]
+        };
+
+        Assert.Empty(ScheduleValidator.ValidateWorkspace(workspace).Messages);
+        Assert.Empty(ScheduleValidator.DetectOverlaps(workspace.Tasks));
     }
 
     [Fact]
@@ -171,12 +238,34 @@
     }
 
     [Fact]
+    public void DurationCalculator_HandlesExactBatchesZeroQuantitiesAndWholeResults()
+    {
+        var calculator = new DurationCalculator();
+        var operation = new ScheduledTask { DurationMinutes = 75 };
+        int Run(DurationRule rule, decimal quantity) => calculator.Calculate(operation, quantity, rule).RunMinutes;
+
+        var batchRule = new DurationRule { Mode = DurationMode.Batch, BatchCapacity = 10, BatchMinutes = 40 };
+        // One piece still needs a whole batch; 10 pieces fill exactly one batch and 20 exactly two.
+        Assert.Equal((40, 40, 80), (Run(batchRule, 1), Run(batchRule, 10), Run(batchRule, 20)));
+        // Quantities that give whole minutes come back unchanged, and zero pieces take no time.
+        var pieceRule = new DurationRule { Mode = DurationMode.MinutesPerPiece, MinutesPerPiece = 2.5m };
+        Assert.Equal((10, 0), (Run(pieceRule, 4), Run(pieceRule, 0)));
+        var hourRule = new DurationRule { Mode = DurationMode.PiecesPerHour, PiecesPerHour = 30 };
+        Assert.Equal((120, 0), (Run(hourRule, 60), Run(hourRule, 0)));
+        Assert.Equal(0, Run(new DurationRule { Mode = DurationMode.ResourceRate, ResourceRate = 10 }, 0));
+        // Fixed mode keeps its setup and run minutes even for a quantity of zero.
+        var fixedRule = new DurationRule { Mode = DurationMode.FixedMinutes, FixedMinutes = 45, SetupMinutes = 10 };
+        Assert.Equal(new DurationCalculation(10, 45), calculator.Calculate(operation, 0, fixedRule));
+
+        // A negative quantity is refused in batch mode too, naming the same parameter.
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => calculator.Calculate(operation, -0.5m, batchRule));
+        Assert.Equal("quantity", error.ParamName);
+    }
+
+    [Fact]
     public void ReservationChecker_AllowsExactCapacityAndReportsConflictsBeyondIt()
     {
         var checker = new ReservationChecker();
-        // Every booking falls on Monday 2 March, so only the hours vary between them.
-        ScheduleReservation Reserve(string item, int fromHour, int toHour) =>
-            new() { ConstrainedItemId = item, Start = At(2, fromHour), End = At(2, toHour) };
         var proposed = Reserve("MOLD-1", 9, 11);
         var existing = new List<ScheduleReservation> { Reserve("mold-1", 8, 10), Reserve("MOLD-1", 11, 12), Reserve("MOLD-2", 9, 11) };
 
@@ -190,6 +279,26 @@
         Assert.False(checker.CanReserve(proposed, existing, capacity: 2));
         // Only the conflicting same-item bookings come back, in the order of the existing list.
         Assert.Equal([existing[0], third], checker.FindConflicts(proposed, existing, capacity: 2));
+    }
+
+    [Fact]
+    public void ReservationChecker_WithCapacityOneAllowsOnlyBackToBackBookings()
+    {
+        var checker = new ReservationChecker();
+        var proposed = Reserve("OVEN", 10, 12);
+        // One booking ends as the proposal starts, one starts as it ends, and one is another item.
+        var existing = new List<ScheduleReservation> { Reserve("OVEN", 8, 10), Reserve("oven", 12, 14), Reserve("DRYER", 10, 12) };
+
+        Assert.True(checker.CanReserve(proposed, existing, capacity: 1));
+        Assert.Empty(checker.FindConflicts(proposed, existing, capacity: 1));
+
+        // A booking inside the proposal takes the single slot and is the only conflict reported.
+        var inside = Reserve("OVEN", 11, 12);
+        existing.Add(inside);
+        Assert.False(checker.CanReserve(proposed, existing, capacity: 1));
+        Assert.Equal([inside], checker.FindConflicts(proposed, existing, capacity: 1));
+        // A second slot makes room again: 1 + 1 fills capacity 2.
+        Assert.True(checker.CanReserve(proposed, existing, capacity: 2));
     }
 
     [Fact]
@@ -226,8 +335,40 @@
             OverlapCount: 0,
             PrecedenceViolationCount: 1), score);
         // Against the MakespanMinutes objective, a score equal to the known best of 180 counts as
-        // meeting it.
+        // meeting it, while a known best of 179 stays out of reach.
         Assert.True(SchedulingBenchmarkScorer.MeetsKnownBest(new SchedulingBenchmarkDefinition { Objective = "MakespanMinutes", KnownBestScore = 180 }, score));
+        Assert.False(SchedulingBenchmarkScorer.MeetsKnownBest(new SchedulingBenchmarkDefinition { Objective = "MakespanMinutes", KnownBestScore = 179 }, score));
+    }
+
+    [Fact]
+    public void SchedulingBenchmarkScorer_CountsOverlapButNoLatenessForAnOrderlySchedule()
+    {
+        // A and B follow each other on R1 as operations 1 and 2 of WP1. C has no package and
+        // shares R1 with B from 09:30 to 10:00.
+        var first = NewTask("A", 60, At(2, 8));
+        var second = NewTask("B", 60, At(2, 9));
+        (first.WorkPackageId, first.OperationNumber) = ("WP1", 1);
+        (second.WorkPackageId, second.OperationNumber) = ("WP1", 2);
+        var workspace = new ScheduleWorkspace
+        {
+            WorkPackages = [new WorkPackage { WorkPackageId = "WP1", Name = "Order", DueDate = At(2, 12) }],
+            Tasks = [first, second, NewTask("C", 60, At(2, 9, 30))]
+        };
+
+        var score = SchedulingBenchmarkScorer.Score(workspace);
+
+        // Trace: both operations end before the 12:00 due date, and B starts as A ends. Work spans
+        // 08:00 to 10:30, which is 150 minutes, and the one overlap is B with C. Feasibility is
+        // taken from the score itself and is not pinned here.
+        Assert.Equal(new BenchmarkScore(
+            FeasibleData: score.FeasibleData,
+            MaximumTardinessMinutes: 0,
+            TotalTardinessMinutes: 0,
+            LateTaskCount: 0,
+            MakespanMinutes: 150,
+            UnscheduledTaskCount: 0,
+            OverlapCount: 1,
+            PrecedenceViolationCount: 0), score);
     }
 
     [Fact]
